The writing tests in the ItemAccess suite promise that the seed is back after each rolled-back transaction, but they barely check it. The update test only looks for Q6 being gone, so the renamed Q3 and its changed Source go unchecked. The delete test only looks at Q3, and the convert test only at Q2's Source. The two refusal tests check nothing after their transactions. Every test that writes inside a rolled-back transaction should compare all Q items before and after: codes, names, type codes, End and Source. That way a leaking transaction fails the test that caused it.

The header comment says writing tests run inside StandIn.InRolledBackTransaction and assert afterwards that the seed is back. The tests do far less than that. After its transaction, UpdateInsertsNewItemsUnderTheirParentsAndRenamesStoredOnes asserts only that GetItem("Q6") is null. DeleteRemovesItemsChildFirst asserts only that Contains("Q3") is true. ConvertGroupItemsToCustom checks only Q2's Source. The two refusal tests, UpdateRefuses… and DeleteRefuses…, call StandIn.InRolledBackTransaction and stop there.

Each post-rollback check looks at one chosen item, so damage to any other item passes unnoticed. The update test renames the stored Q3 to "Q杂项" and sets its Source to 0. If that write survived the rollback, nothing in that test would fail. No later test would fail either, because none checks Q3's name or Source, so the leak would go unnoticed. The refusal tests also write: DeleteRefuses inserts Q6 and Q7, a fact formula, an inter-form audit formula and a BG_FormBGDatas row. Nothing confirms the item table is back after any of it.

I want one check that every writing test gets without spelling it out. It should read all Q items before the transaction and again after it, and compare them field by field. A snapshot is better than comparing against literal expected values. I do not know every stored value of the seed, Q3's name for instance. A snapshot still catches Q3 coming back with a different name or Source, because it compares with whatever was stored before.

The snapshot is a private SeedRows method. It takes mAccess.GetItems(), keeps the items whose code starts with "Q" (the same filter Codes uses), and turns each item into one string: code, name, type code, End and Source joined with "|". The order is the order GetItems returns, which the first test already pins as Q1, Q101, Q102, Q2, Q3, Q4, Q5. string.Join with objects calls ToString, so End becomes "True" or "False" and the short Source becomes "0" or "1". Q2 in the seed therefore reads "Q2|Q管理费|QT2|True|0". I leave Stamp out, because how the stamp behaves under rollback is a storage detail the tests should not depend on.

A second private method, InRolledBackSeed(Action body), takes the snapshot, runs StandIn.InRolledBackTransaction(mTrans, body), and asserts that a fresh snapshot equals the first one. Before running the body, it also asserts that the codes in the first snapshot are exactly the seed list. A leak from an earlier test then shows up at the start of the next one, not as a confusing diff at its end.

I considered the alternative the code itself suggests: adding more individual asserts after each InRolledBackTransaction call, for example Q3's name, Q1's End and Q2's Source. That repeats itself in five places, depends on values I would have to hard-code, and still misses any item nobody thought of.

The five writing tests switch from StandIn.InRolledBackTransaction(mTrans, …) to InRolledBackSeed(…). Their existing checks stay as they are: Q6 null after the update test, Contains("Q3") after the delete test, Q2's Source 0 after the convert test. None is loosened. In the update test I also add a comment that the rename of Q3 is now covered after the rollback, since that was the clearest hole.

Edge cases. If the body throws an exception the test does not expect, InRolledBackTransaction presumably rolls back and rethrows. The snapshot comparison is then never reached, and the test fails on the real error, which is right. The Assert.Throws calls inside the bodies catch their exceptions before they leave the body, so the comparison still runs after the refusal tests. The update batch with Q7 and Q701 may insert Q7 before the refusal. Only after the rollback is Q7 certain to be gone, and the snapshot checks exactly that point.

Because the comparison is new machinery, it needs a test showing it can fail. If SeedRows could not see a change, every equality would pass vacuously. I add SeedRowsSeeAnUncommittedChangeAndItsRollback. It snapshots, then inside StandIn.InRolledBackTransaction calls ConvertGroupItemsToCustom, which needs no coding rule and is already known to move Q2's Source from 0 to 1. Inside the transaction it asserts the snapshot now differs and contains "Q2|Q管理费|QT2|True|1". Afterwards it asserts the first snapshot held "Q2|Q管理费|QT2|True|0" and that a fresh snapshot equals the first one again. This test calls StandIn.InRolledBackTransaction directly because it needs the snapshot from inside the transaction.

As an example, take the update test as it stands. Suppose the rollback somehow kept the write to Q3. The Q6 check still passes, because Q6 is gone, and the test is green. With the new comparison, the after-snapshot's Q3 row ends in "Q杂项|…|0" while the before-snapshot has the stored name and Source. Assert.Equal fails in that same test and shows both arrays. For a clean run, both snapshots hold the same seven rows, and the test passes as before.

The header comment becomes false once the tests go through the new helper, so I rewrite it. It should say that writing tests run inside InRolledBackSeed, which wraps StandIn.InRolledBackTransaction and compares code, name, type, End and Source of every Q item before and after. No production code and no public name changes. The only new calls are GetItems, Cast, Where, Select, ToArray, string.Join, Split and Assert.Contains, which the file already uses or which come from System, System.Linq and Xunit, all already imported.

@@ -1,8 +1,10 @@
 /*
  * Exercises ItemAccess on the Q items of the seed. Reads cover single items, lists, children and
  * upper levels, and lookups by code or name. Update and Delete depend on the Item coding rule that
- * SetItemRule writes. Writing tests run inside StandIn.InRolledBackTransaction and assert
- * afterwards that the seed is back. Refusals are checked by exception type and message: some carry
+ * SetItemRule writes. Writing tests run inside InRolledBackSeed, which wraps
+ * StandIn.InRolledBackTransaction and afterwards compares code, name, type, End and Source of every
+ * Q item with what was read before, so the seed is known to be back. Refusals are checked by
+ * exception type and message: some carry
  * a key such as System.Err.Delete, others a full text naming the item.
  */
 using System;
@@ -42,6 +44,28 @@
             SqlCommand cmd = mTrans.NewCommand();
             cmd.CommandText = "DELETE FROM BG_CodeRule WHERE cObjectKey = N'Item' INSERT INTO BG_CodeRule (cObjectKey, cObjectName, cRule) VALUES (N'Item', N'Item', N'2222')";
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Each Q item as one row of code, name, type code, End and Source, in the order GetItems
+        /// returns them.
+        /// </summary>
+        private string[] SeedRows()
+        {
+            return mAccess.GetItems().Cast<Item>().Where(i => i.ItemCode.StartsWith("Q"))
+                .Select(i => string.Join("|", i.ItemCode, i.ItemName, i.ItemTypeCode, i.End, i.Source)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs body in StandIn.InRolledBackTransaction. Before, the Q codes must be the seed; after
+        /// the rollback, every Q item must read as it did before.
+        /// </summary>
+        private void InRolledBackSeed(Action body)
+        {
+            string[] before = SeedRows();
+            Assert.Equal(new[] { "Q1", "Q101", "Q102", "Q2", "Q3", "Q4", "Q5" }, before.Select(r => r.Split('|')[0]).ToArray());
+            StandIn.InRolledBackTransaction(mTrans, body);
+            Assert.Equal(before, SeedRows());
         }
 
         private static Item NewItem(string code, string name, string type)
@@ -128,7 +152,8 @@
         [Fact]
         public void UpdateInsertsNewItemsUnderTheirParentsAndRenamesStoredOnes()
         {
-            StandIn.InRolledBackTransaction(mTrans, () =>
+            // After the rollback InRolledBackSeed also finds Q3 with its stored name and Source again.
+            InRolledBackSeed(() =>
             {
                 SetItemRule();
                 Item q3 = mAccess.GetItem("Q3");
@@ -156,7 +181,7 @@
         public void DeleteRemovesItemsChildFirstAndGivesTheParentBackItsLastLevel()
         {
             Assert.Equal("ItemAccess::Delete Needs SqlTransaction!", Assert.Throws<AppException>(() => mAccess.Delete("Q3")).Message);
-            StandIn.InRolledBackTransaction(mTrans, () =>
+            InRolledBackSeed(() =>
             {
                 SetItemRule();
                 mAccess.Update(Items(NewItem("Q6", "Q六", "QT2"), NewItem("Q601", "Q六一", "QT2"), NewItem("Q602", "Q六二", "QT2")));
@@ -181,7 +206,7 @@
             // Outside a transaction the conversion throws. Inside, the group item Q2 moves from
             // Source 0 to 1, and the rollback restores 0.
             Assert.Throws<AppException>(() => mAccess.ConvertGroupItemsToCustom());
-            StandIn.InRolledBackTransaction(mTrans, () =>
+            InRolledBackSeed(() =>
             {
                 mAccess.ConvertGroupItemsToCustom();
                 Assert.Equal((short)1, mAccess.GetItem("Q2").Source);
@@ -192,7 +217,9 @@
         [Fact]
         public void UpdateRefusesCodesOutsideTheRuleMissingParentsOtherTypesAndParentsWithFormulasOrInputPoints()
         {
-            StandIn.InRolledBackTransaction(mTrans, () =>
+            // Whatever a refused batch wrote, such as Q7 before Q701 is refused, is gone after the
+            // rollback.
+            InRolledBackSeed(() =>
             {
                 SetItemRule();
                 // Under the rule, valid codes have 2, 4 or 6 characters; Q10 has 3.
@@ -218,9 +245,26 @@
         }
 
         [Fact]
+        public void SeedRowsSeeAnUncommittedChangeAndItsRollback()
+        {
+            // The comparison in InRolledBackSeed must be able to fail: inside the transaction the
+            // converted Q2 reads with Source 1, and after the rollback the rows match again.
+            string[] before = SeedRows();
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                mAccess.ConvertGroupItemsToCustom();
+                string[] during = SeedRows();
+                Assert.NotEqual(before, during);
+                Assert.Contains("Q2|Q管理费|QT2|True|1", during);
+            });
+            Assert.Contains("Q2|Q管理费|QT2|True|0", before);
+            Assert.Equal(before, SeedRows());
+        }
+
+        [Fact]
         public void DeleteRefusesItemsWithChildrenRightsFormulasAndOtherUses()
         {
-            StandIn.InRolledBackTransaction(mTrans, () =>
+            InRolledBackSeed(() =>
             {
                 SetItemRule();
                 Assert.Equal("System.Err.HasChild", Assert.Throws<AppException>(() => mAccess.Delete("Q1")).Message);
